Switching the data format between ASCII and hex keeps the typed characters and reads them again in the new format. ASCII "AB" turns into the single byte 0xAB, and hex text turns into its own digit characters. A format switch should keep the same data bytes and only change how they are shown.

When either radio button is checked, radio_Format_Checked changes the text box's CharacterCasing and MaxLength and then sends GetOptionsBytes to subscribers. The text itself stays as it is. GetOptionsBytes reads that text according to whichever radio button is now checked, so the same characters get a different meaning.

Take block 3 with the ASCII text "AB". Switching to hex makes the text parse as hex, and the parameters become {3, 0xAB}. The user meant {3, 0x41, 0x42}. Going the other way, hex "41 42" switched to ASCII probably yields {3, 0x34, 0x31, 0x20, 0x34, 0x32}, five character codes, where {3, 0x41, 0x42} is wanted. Text the new format cannot parse makes GetOptionsBytes return null, so subscribers get nothing usable.

I re-encode the text inside the existing hex and ASCII branches, because each branch already knows which format was active before the switch. In the hex branch the text was ASCII, so it goes through ASCII.ToByteArray and HEXString.FromByteArray with a " " separator, which is the form the array constructor uses. The ASCII branch does the reverse with HEXString.ToByteArray and ASCII.FromByteArray. Clearing the text on a switch would also remove the mismatch, but it would throw away the user's input.

Empty text is skipped. This matters because the constructors check radio buttons while the text box is still empty. Text the old format cannot read, such as a half-typed hex pair, throws inside the conversion. I catch that, as GetOptionsBytes does, and leave the text alone, so behaviour in that case is the same as now. The MaxLength values still fit. Eight ASCII characters become 23 hex characters, within 24, and eight hex bytes become at most eight characters. Setting Text from code ignores MaxLength in any case.

Assigning Text raises TextChanged, so subscribers get one extra OptionParameterChanged with the converted bytes. That comes before the existing call, which sends the same array. A test should check that "AB" → hex gives "41 42" and that the parameter bytes stay {block, 0x41, 0x42}. It should also check that converting back gives "AB", and that an empty box or invalid hex stays as it is.

@@ -120,6 +120,17 @@
             {
                 if (textBox_DataToWrite != null)
                 {
+                    // Re-encode text typed as ASCII so the same data bytes stay selected.
+                    try
+                    {
+                        if (!String.IsNullOrEmpty(textBox_DataToWrite.Text))
+                        {
+                            textBox_DataToWrite.Text = HEXString.FromByteArray(ASCII.ToByteArray(textBox_DataToWrite.Text), " ");
+                        }
+                    }
+                    catch
+                    {
+                    }
                     textBox_DataToWrite.CharacterCasing = CharacterCasing.Upper;
                     // 24 characters fit eight bytes written as space-separated hex pairs (8 × 2 +
                     // 7 = 23), while ASCII input is held to 8 characters.
@@ -130,6 +141,17 @@
             {
                 if (textBox_DataToWrite != null)
                 {
+                    // Re-encode text typed as hex so the same data bytes stay selected.
+                    try
+                    {
+                        if (!String.IsNullOrEmpty(textBox_DataToWrite.Text))
+                        {
+                            textBox_DataToWrite.Text = ASCII.FromByteArray(HEXString.ToByteArray(textBox_DataToWrite.Text));
+                        }
+                    }
+                    catch
+                    {
+                    }
                     textBox_DataToWrite.CharacterCasing = CharacterCasing.Normal;
                     textBox_DataToWrite.MaxLength = 8;
                 }
